An image element gives editors no single place to ask what to draw at design time. The design-time source is used when it is set. Otherwise an image whose saved Source already names an absolute file still has nothing to show. An editor that wants to fall back on Source has to repeat the choice itself and guess whether Source is safe to turn into a Uri. It also gets no change notice when Source edits or undo change the picture. The element should expose one read-only, unsaved preview location for this, with change notifications.

The Image element carries two image locations that serve different purposes. Source is saved as an XML attribute, and every change to it goes through RegisterUndo. DesignTimeSource is marked XmlIgnore. Its setter stores the value and raises PropertyChanged under the name that Util.GetPropertyName derives from the current setter method, with no undo entry. Nothing in the class ties the two together. Whoever draws the image has to decide for itself which one to use.

The document manager and the image editor both work off DesignTimeSource alone. The editor only draws when DesignTimeSource is non-empty, and it then calls new Uri on that string. The document manager fills DesignTimeSource in certain situations, sometimes with a copy of Source and sometimes with a resolved path. So an Image whose Source is, say, C:\Images\logo.png but whose DesignTimeSource was never filled shows nothing, even though a perfectly usable file location is sitting in Source.

Falling back to Source blindly is not safe. Source is free text. A relative value such as images/logo.png makes new Uri throw because it is not an absolute URI. Any editor that wants a fallback therefore needs both the preference order and an absolute-location check. Today each caller would have to write that itself.

There is also a notification gap. Changing Source raises whatever RegisterUndo raises, probably a PropertyChanged for Source. Changing DesignTimeSource raises its own name. A view that shows "the picture of this element" would have to listen for both names and recompute the choice each time. That choice belongs to the element, not to every view.

I want one read-only property, PreviewSource, that answers the question. It returns DesignTimeSource when that is non-empty, exactly as set. Otherwise it returns Source, but only when Source parses as an absolute URI. In every other case, including an empty or null Source, it returns null. A companion HasPreview property is simply PreviewSource != null, so bindings that only toggle visibility need no converter. Both properties carry XmlIgnore and Browsable(false). They stay out of the saved document and out of the property grid. They are computed on demand with no backing field, so the binary [Serializable] form is untouched too.

The absolute-location test uses Uri.TryCreate with UriKind.Absolute. That matches what the editor does afterwards with new Uri on a single string, because a string that passes TryCreate as absolute is one that the single-argument constructor accepts. Take Source set to C:\Images\logo.png with DesignTimeSource null. Today DesignTimeSource is null and the editor draws nothing. With the new property, PreviewSource is C:\Images\logo.png and HasPreview is true. Take Source set to images/logo.png with DesignTimeSource null. PreviewSource is null and HasPreview false, so nobody ends up feeding a relative string to new Uri. If DesignTimeSource is then set to a resolved path, PreviewSource returns that path whatever Source holds.

I keep DesignTimeSource first in the order rather than preferring an absolute Source. The document manager sets DesignTimeSource on purpose, for example to a stock image from Util.GetImageSource for the default focus image, and that intent should win over the saved value. I also return DesignTimeSource without checking it. It is the value the editor already passes to new Uri today, and filtering it here would quietly change what existing design-time images look like.

I considered changing the DesignTimeSource getter itself to fall back on Source, and rejected it. The document manager tests string.IsNullOrEmpty(image.DesignTimeSource) to decide whether to copy Source over. A getter that fell back would make that test false and skip the assignment, which is a visible change for existing callers. A separate property leaves DesignTimeSource returning exactly what it returns today.

For notifications, both the Source setter and the DesignTimeSource setter read PreviewSource before they assign and hand that old value to a small private helper afterwards. The helper recomputes PreviewSource. It raises PropertyChanged for PreviewSource only if the value differs. It raises it for HasPreview only if the value moved between null and non-null. The existing order stays. Source still calls RegisterUndo first and DesignTimeSource still raises its own name first. The preview notices come after, so a listener that reacts to PreviewSource sees the new Source or DesignTimeSource already stored.

Comparing before and after avoids noisy events. If DesignTimeSource is set, editing Source from one absolute path to another leaves PreviewSource unchanged and raises nothing extra. If DesignTimeSource is then cleared, PreviewSource moves from the design-time path to the absolute Source. That raises PreviewSource but not HasPreview, since both values are non-null. Clearing a relative-only Source while DesignTimeSource is empty keeps PreviewSource null and raises nothing.

Undo and redo probably restore Source by assigning the property through its setter, in which case the new notifications follow automatically. That still has to be checked against how Element replays undo entries. If it writes fields directly, Source would not notify either, so the preview would be no worse off than Source itself. ScalingAlgorithm, ScaleStyle and Border do not affect which file is shown, so their setters stay as they are.

The change needs using System for Uri and UriKind. The header comment and the summaries on Source and DesignTimeSource mention the new notifications, so those comments stay true. OnPropertyChanged is already called by the DesignTimeSource setter with a string, so calling it with the literal names PreviewSource and HasPreview uses it the same way.

Edge cases worth pinning down. An empty string in DesignTimeSource counts as unset, like null, because the getter uses string.IsNullOrEmpty, consistent with the callers' own test. A Source of whitespace is not an absolute URI and gives null. A Source that is a full file URI such as file:///C:/Images/logo.png is absolute and is returned as written.

Tests should cover the preference order: DesignTimeSource set with an absolute Source returns DesignTimeSource, and DesignTimeSource empty returns the absolute Source. They should check that a relative Source with no design-time source gives null and HasPreview false. For notifications, a test should subscribe to PropertyChanged and assert the following. Setting an absolute Source on a fresh Image raises PreviewSource and HasPreview. Changing Source while DesignTimeSource is set raises neither. Clearing DesignTimeSource over an absolute Source raises PreviewSource but not HasPreview. Finally, serializing an Image with both values set must produce no PreviewSource or HasPreview attribute, so the saved format is unchanged.

@@ -1,8 +1,12 @@
 /*
  * Image element that adds scaling options, a source path, a design-time source and an optional
  * border. Saved properties go through RegisterUndo. DesignTimeSource is not serialized and only
- * raises PropertyChanged, so it is neither saved nor undoable.
+ * raises PropertyChanged, so it is neither saved nor undoable. PreviewSource is a read-only,
+ * unsaved view of what an editor should draw: the design-time source when one is set, otherwise
+ * the saved Source when that is an absolute location. Changes to either input raise
+ * PropertyChanged for PreviewSource (and HasPreview) whenever the preview they give changes.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Reflection;
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Source is saved and undoable, while DesignTimeSource below is kept separately and never
-        /// saved.
+        /// saved. A change that alters PreviewSource also raises PropertyChanged for it.
         /// </summary>
         [SRCategory("Common")]
         [XmlAttribute]
@@ -73,16 +77,19 @@
             {
                 if (value != _source)
                 {
+                    string oldPreview = this.PreviewSource;
                     string oldValue = _source;
                     _source = value;
                     this.RegisterUndo("Source", value, oldValue);
+                    this.NotifyPreviewSourceChanged(oldPreview);
                 }
             }
         }
 
         /// <summary>
         /// Setting it raises PropertyChanged with the name from Util.GetPropertyName on the setter
-        /// and adds no undo entry.
+        /// and adds no undo entry. A change that alters PreviewSource also raises PropertyChanged
+        /// for it.
         /// </summary>
         [XmlIgnore]
         [SRCategory("Common")]
@@ -96,8 +103,10 @@
             {
                 if (value != _designTimeSource)
                 {
+                    string oldPreview = this.PreviewSource;
                     _designTimeSource = value;
                     this.OnPropertyChanged(Util.GetPropertyName(MethodInfo.GetCurrentMethod()));
+                    this.NotifyPreviewSourceChanged(oldPreview);
                 }
             }
         }
@@ -125,5 +134,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only location of the image to draw at design time. It is DesignTimeSource, exactly
+        /// as set, when that is not empty. Otherwise it is Source, but only when Source is an
+        /// absolute location; an empty or relative Source gives null. It is neither saved nor
+        /// shown in the property grid.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string PreviewSource
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_designTimeSource))
+                {
+                    return _designTimeSource;
+                }
+                return IsAbsoluteLocation(_source) ? _source : null;
+            }
+        }
+
+        /// <summary>
+        /// True when PreviewSource has something to draw.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasPreview
+        {
+            get
+            {
+                return this.PreviewSource != null;
+            }
+        }
+
+        private void NotifyPreviewSourceChanged(string oldPreview)
+        {
+            string newPreview = this.PreviewSource;
+            if (newPreview != oldPreview)
+            {
+                this.OnPropertyChanged("PreviewSource");
+                if ((newPreview == null) != (oldPreview == null))
+                {
+                    this.OnPropertyChanged("HasPreview");
+                }
+            }
+        }
+
+        private static bool IsAbsoluteLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(location, UriKind.Absolute, out uri);
+        }
     }
 }
